UpdateSolog can only stamp a status on today's log row. When a call runs past midnight, or a technician records a departure the next morning, the time goes on a new row for the new day, and the row of the day the call was worked never gets it. Callers should be able to say, optionally, which day's row a status belongs to, as a yyyy-MM-dd date. If that day has no row, one is created for it. Leaving the day out or blank must still mean today. A date that cannot be read must return -1 and write nothing.

UpdateSolog computes a local called `today` from `DateTime.Today` and uses it in three places. The lookup keeps only a row whose `wodate` is the same day as `today`, the inserted row gets `wodate = today`, and the UPDATE falls back to `today` when no row was found. The caller has no say in any of this, because the parameters carry a time and a UTC time but no day. The method therefore assumes that a status is always recorded on the day the work belongs to.

That assumption fails around midnight. Suppose a call has its arrived time on the row for 2024-03-14, and the technician marks it done at 00:20 on 2024-03-15. Under the present lines the lookup compares `wodate` with 2024-03-15 and finds nothing, so a second row is inserted with that date and receives done = "0020". The row for the 14th keeps its arrived time and never gets a done time. The service log page fetches rows by technician and chosen date, so each day would show only half of the call.

I want the caller to be able to name the day, so I add an optional last parameter, `logDate`, which defaults to an empty string. With `logDate` = "2024-03-14" in the same example, the lookup matches the existing row, no insert happens, and done = "0020" lands beside the arrived time. Because the parameter comes after `statuscall` and has a default, the calls that the schedule pages and the status screen code make today still compile, and they still resolve to today.

The alternative would be to guess: when today has no row, look for an open row from the day before and continue that one. I decide against it. A line can legitimately be worked on two consecutive days, and in that case the fresh row is the right result. The method cannot tell the two situations apart from its arguments, whereas the caller probably knows which day's call is being handled. An explicit day also leaves the default behaviour alone.

I take the day as text rather than as a `DateTime`, because the row stores `wodate` as text and the other arguments, including the times, are strings too. I accept only yyyy-MM-dd, which is the format the method already writes. A lenient parse could read 03/04/2024 as the wrong month and quietly stamp another day's row, which is worse than refusing. So "14/03/2024" raises an `ArgumentException`, just as an unknown field does, and the caller gets the documented -1. Surrounding spaces are trimmed, and a null or blank value means today.

The resolution goes into a small helper, `LogDayOf`, which is called where `today` is computed now. That point is inside the `try` and before `DbLock` is taken, so a bad date stops the method before any row is read or written. The helper returns the day in the stored format, so a newly inserted row looks the same whether its day was given or defaulted.

Inside the transaction, all three uses have to move to the resolved day together. If only the lookup changed, a missing row would be inserted under today and the two would disagree. If the UPDATE's fallback stayed on today, its WHERE would miss a row just inserted for another day, and the method would still return 1. When a row is found, its own `wodate` text still goes into the WHERE, so a row stored in another date format is still reached. I rename the local to `logDay` and mend the comments that speak of today.

A test should stamp arrived with yesterday as `logDate`, then done with the same date, and expect a single row for yesterday holding both times and none for today. A second case should name a day that has no row and expect one to be created with that `wodate`. A third should pass "14/03/2024" and expect -1 with the table unchanged. A call without the argument should still land on today's row.

@@ -2,9 +2,9 @@
  * SoLogSQL reads and writes the per-day status log rows of call lines. The filtered fetch loads
  * every row and then filters in memory by technician and, through SOScheduleSQL.SameDay, by day.
  * UpdateSolog checks the field against a fixed list and works out the status to log. Then, under
- * DbLock and inside one transaction, it finds today's row for the line and technician, inserts
- * that row when it is missing, and writes the field, its utc-prefixed twin, the status and the
- * name.
+ * DbLock and inside one transaction, it finds the line's and technician's row of the log day,
+ * which is today unless the caller names another, inserts that row when it is missing, and writes
+ * the field, its utc-prefixed twin, the status and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,27 @@
             }
         }
 
+        /// <summary>The log day as a row stores it: today when logDate is blank, else logDate itself.</summary>
+        private static string LogDayOf(string logDate)
+        {
+            const string format = "yyyy-MM-dd";
+            if (string.IsNullOrWhiteSpace(logDate))
+                return DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
+            // Only the stored format is accepted, so a swapped day and month cannot stamp the row
+            // of another day.
+            if (!DateTime.TryParseExact(logDate.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                throw new ArgumentException("Unreadable log date " + logDate);
+            return day.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Stamps a status time (field: received, acknowledged, arrived, done, departed ...) on the call line's
-        /// log row of today, creating the row when there is none. statuscall, when given, is the status logged
-        /// (e.g. UNDO). Returns 1, or -1 on error.
+        /// log row of a day, creating the row when there is none. statuscall, when given, is the status logged
+        /// (e.g. UNDO). logDate (yyyy-MM-dd) names the day of the row, for a call that ran past midnight or is
+        /// stamped later; blank means today. Returns 1, or -1 on error, an unreadable logDate included.
         /// </summary>
         public int UpdateSolog(string field, string wono, string lineno, string time, string slspncode, string type, string custno,
-            string shipname, string utcTime, string statuscall = "")
+            string shipname, string utcTime, string statuscall = "", string logDate = "")
         {
             try
             {
@@ -70,7 +84,7 @@
                 if (!Fields.Contains(field))
                     throw new ArgumentException("Unknown log field " + field);
                 int.TryParse(lineno, out int line);
-                string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string logDay = LogDayOf(logDate);
                 // With no statuscall, "arrived" logs "STARTED". A given statuscall such as "UNDO"
                 // replaces the mapped status.
                 string status = string.IsNullOrEmpty(statuscall) ? StatusOf(field) : statuscall;
@@ -80,13 +94,13 @@
                     // back together.
                     Connection.RunInTransaction(() =>
                     {
-                        // Rows are matched to today in memory through SameDay, so a row whose
+                        // Rows are matched to the log day in memory through SameDay, so a row whose
                         // wodate is stored in another format for the same day is still found.
                         var row = Connection.Query<SoLog>("SELECT * FROM [" + TableName + "] WHERE [dispno] = ? AND [lineno] = ? AND UPPER([sotype]) = ? AND [slspncode] = ?",
-                            wono ?? "", line, (type ?? "").ToUpper(), slspncode ?? "").FirstOrDefault(l => SOScheduleSQL.SameDay(l.wodate, today));
+                            wono ?? "", line, (type ?? "").ToUpper(), slspncode ?? "").FirstOrDefault(l => SOScheduleSQL.SameDay(l.wodate, logDay));
                         if (row == null)
                         {
-                            // The new row only carries its keys, today's date and the status; the
+                            // The new row only carries its keys, the log day and the status; the
                             // UPDATE below writes the time fields.
                             DLSQLUtil.InsertRow(Connection, new SoLog
                             {
@@ -96,16 +110,16 @@
                                 custno = custno,
                                 name = shipname,
                                 slspncode = slspncode,
-                                wodate = today,
+                                wodate = logDay,
                                 statuscall = status
                             }, TableName);
                         }
                         // The WHERE uses the found row's stored wodate, so the update reaches that
-                        // row even when its text differs from today. A null shipname keeps the
+                        // row even when its text differs from logDay. A null shipname keeps the
                         // row's existing name.
                         Connection.Execute("UPDATE [" + TableName + "] SET [" + field + "] = ?, [utc" + field + "] = ?, [statuscall] = ?, [name] = ?" +
                             " WHERE [dispno] = ? AND [lineno] = ? AND UPPER([sotype]) = ? AND [slspncode] = ? AND [wodate] = ?",
-                            time ?? "", utcTime ?? "", status, shipname ?? row?.name ?? "", wono ?? "", line, (type ?? "").ToUpper(), slspncode ?? "", row?.wodate ?? today);
+                            time ?? "", utcTime ?? "", status, shipname ?? row?.name ?? "", wono ?? "", line, (type ?? "").ToUpper(), slspncode ?? "", row?.wodate ?? logDay);
                     });
                 }
                 // Returns 1 even when the update changed no row.
